The ending hall tests leave gaps in what the ending window shows. After a click on an ending, nothing checks its texts before paging starts. Each paging step then checks only one or two of name, summary and keys, so a text left over from the previous ending would pass. Paging from the main menu is also tried with a single set of held endings, the first and the third. We want every opened or paged ending checked in full, including the one reached after the final cutscene, and paging covered for other sets of held endings, both ways.

The hall's ending window shows three texts for an ending: name, summary and keys. The checks treat them as if any one of them speaks for the others. In the main menu test the first page forward compares only the name with ending_803, the second compares only the keys with ending_801_keys, and the page back compares only the name again. No step there looks at the summary at all.

That matters because paging replaces what is already on screen. The fault to expect from such code is a text that is not refreshed. If the hall updates the name on a step to 803 but leaves 801's summary in place, the present line still passes, since the name is right and nothing else is read.

There is a second gap at the moment of opening. Both hall tests click the Harbour ending and then call ShowNextEnding at once, before any text is read. In the first test the comment explains that Harbour is the only ending held, so paging lands on it again. A window that opened blank and was filled only by paging would satisfy both tests.

The third gap is the choice of held endings. The main menu test adds Harbour and Path to the save and leaves Edge out. This is a good case for skipping, but it is the only one entered from the menu. Two neighbours held together, the first ending locked, or a single ending in the middle of the list are never paged.

I want one statement of what it means for the window to show an ending, and every place that opens or pages should use it. So I introduce AssertShows, which takes the hall and an ending ID, requires rootWindow to be active, and compares all three texts with the entries built from that ID. For 803 those are ending_803, ending_803_summary and ending_803_keys. The key names follow the pattern the present checks already use for 801.

I could instead add the missing lines beside each present assertion. With three texts and a step for every page, that soon becomes a long run of near copies, and it is easy to leave one out again, which is how the present checks end up uneven. A shared check keeps each step to one line and makes a partial check the unusual thing to write.

Varied sets of endings also need a shared way in. The main menu test loads the menu, enables the hall on the save, adds its two endings, runs three frames, clicks the hall button and waits in EnterHall. I move those steps into HallFromMenu, which takes the held IDs, and keep their order and the three frames exactly as they are. The existing test then asks for Harbour and Path and enters the hall just as before.

One detail needs care there. The present test takes its info local before the hall loads, and with the setup moved out I take it after the hall is entered. The later part of the test probably still reads the save through it, so the local has to stay. The first test also reads CurrentInfo once it is in the hall, so I expect the same save object either way. That assumption is worth confirming when the tests run.

For the sets themselves I use a theory with four cases: all three endings, Harbour with Edge, Edge with Path, and Edge alone. The first has nothing to skip. The next two put the locked ending at one end of the list and then at the other, and the last leaves only the middle one, with a locked ending on either side. Harbour with Path stays covered by the existing test, so I do not repeat it.

Each case first checks the blockers against the held set in the order 801, 802, 803. It then opens the first held ending, pages forward once per held ending and pages back the same number of times. Going forward the last step must wrap to the start, and going back the first step must wrap to the end. This pins the order and the wrap in both directions without any expected list written out by hand.

Take Edge and Path as an example. The blockers should read true, false, false. Opening shows 802, forward shows 803 and then 802, and back shows 803 and then 802. The present lines never put this combination into the hall, so a wrap that mishandled a locked first ending could go unnoticed. With all three held, forward gives 802, 803, 801 and back gives 803, 802, 801, and each of those steps is compared on three texts.

Edge alone is the smallest case. Opening shows 802, one step forward shows 802 again, and so does one step back. The first test already relies on this for Harbour going forward. Doing it backwards as well, and from the middle of the list, checks that the search for the next held ending comes all the way round in both directions.

At the end each case closes the window, checks that rootWindow is inactive, and opens the last held ending. Paging always finishes on the first held one, so with two or three endings held the reopened window has to change its texts. If it kept the last page instead of following the click, the comparison would fail. For Edge alone this only shows that the window opens again on the same ending, which is still a fair thing to ask.

The final cutscene deserves the same treatment. At present that test enters the hall and checks only that the second ending's blocker is down, which says the ending is unlocked but not that it can be read. I keep that check, then click the ending and require the texts of 802. The name hall is probably taken earlier in that method, so I call the new local opened. Every existing comparison survives, either in place or inside the shared check, and nothing outside the tests has to move.

@@ -59,6 +59,34 @@
 		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "EndingHall" && Object.FindObjectOfType<EndingHall>() != null));
 		EngineHost.RunFrame();
 		return Object.FindObjectOfType<EndingHall>();
+	}
+
+	/// <summary>
+	/// Enters the hall by the main menu's button, with the save set up directly: the hall is enabled
+	/// and one of each given ending is held.
+	/// </summary>
+	static EndingHall HallFromMenu(params int[] held)
+	{
+		EngineHost.LoadScene("MainMeny");
+		PlayerSaveInfo info = SaveController.Instance.CurrentInfo;
+		info.enableEndingHall = true;
+		foreach (int id in held)
+			info.TravelItems.Add(new ItemData(id, Item.ItemType.Resource, 1));
+		EngineHost.RunFrames(3);
+		Click("Canvas/Menu/KrevetRoot/EndingHall");
+		return EnterHall();
+	}
+
+	/// <summary>
+	/// The hall's window is open on this ending. All three texts are compared, so one left over from
+	/// the ending shown before fails.
+	/// </summary>
+	static void AssertShows(EndingHall hall, int id)
+	{
+		Assert.True(hall.rootWindow.activeSelf);
+		Assert.Equal(Language.Get("ending_" + id), hall.name.text);
+		Assert.Equal(Language.Get("ending_" + id + "_summary"), hall.summ.text);
+		Assert.Equal(Language.Get("ending_" + id + "_keys"), hall.keys.text);
 	}
 
 	/// <summary>
@@ -141,11 +169,11 @@
 		Assert.Null(GameObject.Find("HallMainMenu"));
 		Assert.Same(hall.buttonHolder, GameObject.Find("TryAgain").transform.parent.parent);
 		Click(harbour);
+		AssertShows(hall, Harbour);
 		// With Harbour the only ending held, paging forward lands on it again, so the texts are
 		// still ending 801's.
 		hall.ShowNextEnding();
-		Assert.Equal(Language.Get("ending_801"), hall.name.text);
-		Assert.Equal(Language.Get("ending_801_summary"), hall.summ.text);
+		AssertShows(hall, Harbour);
 
 		Click("TryAgain");
 		map = JourneyTests.EnterMap(null);
@@ -172,16 +200,9 @@
 	[Fact]
 	public void HallFromTheMainMenuOpensTheHeldEndingsAndPagesThem()
 	{
-		EngineHost.LoadScene("MainMeny");
+		// Harbour and Path are held, while Edge is not.
+		EndingHall hall = HallFromMenu(Harbour, Path);
 		PlayerSaveInfo info = SaveController.Instance.CurrentInfo;
-		// The save is set up directly: the hall is enabled and Harbour and Path are held, while
-		// Edge is not.
-		info.enableEndingHall = true;
-		info.TravelItems.Add(new ItemData(Harbour, Item.ItemType.Resource, 1));
-		info.TravelItems.Add(new ItemData(Path, Item.ItemType.Resource, 1));
-		EngineHost.RunFrames(3);
-		Click("Canvas/Menu/KrevetRoot/EndingHall");
-		EndingHall hall = EnterHall();
 		Assert.Null(GameObject.Find("TryAgain"));
 		Ending[] endings = hall.endingList.ToArray();
 		// In list order 801, 802, 803, only Edge, which is not held, keeps its blocker and a
@@ -202,14 +223,15 @@
 		Assert.Null(hall.GetComponentInChildren<EndingTooltip>());
 
 		Click(endings[0]);
-		// Paging skips the locked Edge both ways: from 801 the next ending is 803, then 801 again
-		// (its keys text), and the previous one is 803.
+		AssertShows(hall, Harbour);
+		// Paging skips the locked Edge both ways: from 801 the next ending is 803, then 801 again,
+		// and the previous one is 803.
 		hall.ShowNextEnding();
-		Assert.Equal(Language.Get("ending_803"), hall.name.text);
+		AssertShows(hall, Path);
 		hall.ShowNextEnding();
-		Assert.Equal(Language.Get("ending_801_keys"), hall.keys.text);
+		AssertShows(hall, Harbour);
 		hall.ShowPrevEnding();
-		Assert.Equal(Language.Get("ending_803"), hall.name.text);
+		AssertShows(hall, Path);
 		hall.CloseEndingWindow();
 		Assert.False(hall.rootWindow.activeSelf);
 
@@ -220,6 +242,46 @@
 		EnterHall();
 		// After two hall visits the save still holds exactly one Memory entry.
 		Assert.Single(info.TravelItems, i => i.ItemId == Memory);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
+	/// Whichever endings are held, the hall locks the others, and paging from the first one held
+	/// shows each held ending in turn and wraps round, forwards and then backwards.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { Harbour, Edge, Path })]
+	[InlineData(new[] { Harbour, Edge })]
+	[InlineData(new[] { Edge, Path })]
+	[InlineData(new[] { Edge })]
+	public void HallPagesThroughWhicheverEndingsAreHeld(int[] held)
+	{
+		EndingHall hall = HallFromMenu(held);
+		Ending[] endings = hall.endingList.ToArray();
+		// Each case lists its endings in the hall's own order, so held is also the paging order.
+		int[] order = { Harbour, Edge, Path };
+		Assert.Equal(order.Select(id => !held.Contains(id)), endings.Select(e => e.blockerImage.activeSelf));
+
+		Click(endings[System.Array.IndexOf(order, held[0])]);
+		AssertShows(hall, held[0]);
+		// The last step forward wraps to the first held ending.
+		for (int i = 1; i <= held.Length; i++)
+		{
+			hall.ShowNextEnding();
+			AssertShows(hall, held[i % held.Length]);
+		}
+		// The first step back wraps to the last held ending.
+		for (int i = held.Length - 1; i >= 0; i--)
+		{
+			hall.ShowPrevEnding();
+			AssertShows(hall, held[i]);
+		}
+
+		// Opened again, the window follows the click and not the page it was closed on.
+		hall.CloseEndingWindow();
+		Assert.False(hall.rootWindow.activeSelf);
+		Click(endings[System.Array.IndexOf(order, held.Last())]);
+		AssertShows(hall, held.Last());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -264,7 +326,11 @@
 		Assert.False(cutscene.textGroup.gameObject.activeSelf);
 		Assert.Equal(Language.Get("menu_button"), cutscene.button.GetComponentInChildren<Text>().text);
 		Click(cutscene.button.transform);
-		Assert.False(EnterHall().endingList[1].blockerImage.activeSelf);
+		EndingHall opened = EnterHall();
+		Assert.False(opened.endingList[1].blockerImage.activeSelf);
+		// Unlocked also means readable: a click opens the window on the final ending's own texts.
+		Click(opened.endingList[1]);
+		AssertShows(opened, Edge);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
